Every call in the remote file client repeats the same second half: check the status, hand a failure to HandleError, block on the body, build the same JSON settings, deserialize. There are eight copies, and only one explains why it works that way. Any change to how file-service replies are read has to be made eight times, and a missed copy would go unnoticed. Please have that handling live in one place, so each method shows only its route, verb, body and response type. Public signatures, requests, results and error behaviour must stay exactly as they are.

The eight public calls differ in very little. Each has a route, an HTTP verb, sometimes a body, and a type for the reply. Once SendRequest has returned, though, they all run the same statements: test IsSuccessStatusCode, call HandleError when it is false, read Content.ReadAsStringAsync().Result, build a JsonSerializerSettings with two Ignore options, and deserialize. Only the type argument of DeserializeObject changes.

I have no wrong result to correct here. The copies agree today. The weakness is that nothing keeps them agreeing: the rule for reading a file-service reply is written out eight times, so a later adjustment to null handling or to the failure path needs eight matching changes. If one is forgotten, the code still compiles and that one call quietly behaves differently.

The explanations suffer from the same spread. One GET carries the comments saying that execution continues past HandleError, that .Result blocks, and what the two Ignore options do. The other seven copies have no such remarks, so someone reading UploadText or GetUploadToken has to find that GET to learn that these are known properties of the code. Moving the logic to one place lets the comments sit beside the only statements they describe.

So I want one private generic method, ReadFileServiceResponse, which takes the HttpResponseMessage and returns the requested type. Each public method then ends with two statements, the send and the read. I keep it private because it is an internal arrangement of this class and callers have no use for it. The name mentions the file service on purpose, to make a clash with an inherited member unlikely.

The obvious step further is to move SendRequest into the shared method too, passing route, verb and body as parameters. I decide against that. The body argument is a MultipartFormDataContent in UploadFile, an UploadTextRequest in UploadText, an UploadTokenRequest in GetUploadToken, and a literal null for the GET and DELETE calls. A shared method would have to declare that parameter as object, and if the base class has more than one form of SendRequest, a different one could then be chosen. It probably has just one, but leaving the eight send statements untouched means the question never arises.

Keeping the send in place also helps the reader. The verb and the body are what make each endpoint distinct, and they stay visible next to the route. The note about the null and true arguments remains beside the call it describes and stays correct, since those arguments do not move. Filling the placeholders likewise remains with the methods that have them, because the placeholder name belongs to the route.

The settings get a small static method of their own, CreateFileServiceSerializerSettings. It still returns a fresh object for every reply, as each copy does now. A shared static instance would be shorter, but the comment at the top of the file says that the class declares no fields and that the only state a call relies on is the ApiContext. I prefer to keep that statement true, and saving an allocation is not the aim here.

The failure path deserves the most care. Today HandleError is called for a non-success status, and if it returns rather than throws, the body is still read and deserialized. It is tempting to return early or to throw while I am moving the code, but that would alter what a caller receives in exactly that situation. The shared method therefore keeps the same order: check, HandleError, read, deserialize. Whether HandleError always throws is still something to check, and the new arrangement gives the same outcome either way.

Take the DELETE with storedFileId "42", answered with status 200 and the body {}. Under the present lines the status check passes, responseContent is "{}", and DeserializeObject<GenericResponse> produces a GenericResponse. Under the new lines the same SendRequest call returns the same message, ReadFileServiceResponse<GenericResponse> reads the same "{}", and the same settings and type argument give an equivalent object.

Now take the GET on files/{storedFileId}, answered with status 404. At present HandleError receives the response once. If it throws, the exception leaves the method; if it returns, the 404 body is read as a StoredFileResponse. Afterwards HandleError still receives that same response once, only one call deeper, and both continuations are unchanged. A successful reply with an empty body also stays as it is: DeserializeObject gives null for an empty string, and that null is still passed on without a check.

Blocking behaviour does not change either. The shared method still reads .Result, so a failure while reading the body still surfaces wrapped in an AggregateException, as it does now. Making these calls asynchronous would be a different piece of work with consequences for every public signature, and I leave it alone. The response message is also not disposed anywhere in these methods today, and I do not start doing so here, because an exception raised by HandleError might probably hold on to it.

The thing most easily got wrong is the type argument, since it is the only part of the second half that varies. UploadFile and the GET with the explanatory comments read a StoredFilesResponse. The PUT, UploadText, the single-file GET and the zip GET read a StoredFileResponse. The DELETE reads a GenericResponse, and GetUploadToken reads a SessionTokenResponse. Each public method declares its return type, so mixing up unrelated types would probably be caught at compile time, but I still match them one by one.

The comment at the top of the file has to follow. It currently says that each method hands a non-success response to HandleError and then reads the body itself, which stops being accurate once that work is shared. I reword it to say that a method fills its route, sends, and passes the response on with its response type, and that the shared method does the rest. The closing remark about fields and the ApiContext stays, because no field is introduced.

For tests, I would pin the behaviour through the public methods rather than the private one. A subclass or a stubbed transport could feed each of the eight methods a successful body and check the returned type along with the verb and body sent. One failing status per method should confirm that HandleError gets the response exactly once. A body with an explicit JSON null for a member that the type initializes would hold the Ignore options in place, and an empty body would hold the null result. These checks should give the same answers before and after the rewrite, which is the point of it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote file-management endpoints as blocking calls that all follow one sequence. A
  * method fills a route template from its arguments with ReplaceUrlParameters when the route has
- * placeholders, sends it through SendRequest, and hands a non-success response to HandleError. It
- * then reads the body synchronously and deserializes it into the method's response type. The class
- * declares no fields, so the only state a call relies on is the ApiContext kept by the base class.
+ * placeholders, sends it through SendRequest, and passes the response to ReadFileServiceResponse
+ * together with its response type. That one private method hands a non-success response to
+ * HandleError, reads the body synchronously and deserializes it, so all endpoints treat a reply
+ * alike. The class declares no fields, so the only state a call relies on is the ApiContext kept
+ * by the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,42 @@
 		}
 
 		/// <summary>
+		/// The shared second half of every call in this class: checks the status of a response that
+		/// SendRequest has returned, then reads its body as TResponse. Sending stays in the calling
+		/// method, next to the route, the verb and the body that belong to the endpoint.
+		/// </summary>
+		/// <typeparam name="TResponse">The type the JSON body is deserialized into.</typeparam>
+		/// <param name="httpResponseMessage">The response as SendRequest returned it.</param>
+		/// <returns>The deserialized body, which is null when the body is empty.</returns>
+		private TResponse ReadFileServiceResponse<TResponse>(HttpResponseMessage httpResponseMessage)
+		{
+			if (!httpResponseMessage.IsSuccessStatusCode)
+			{
+				// Execution continues past this call, so if HandleError returns rather than
+				// throwing, the error body is still read and deserialized below.
+				base.HandleError(httpResponseMessage);
+			}
+			// Reading .Result blocks the calling thread until the whole body is read, which keeps
+			// every method here synchronous.
+			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
+			return JsonConvert.DeserializeObject<TResponse>(responseContent, CreateFileServiceSerializerSettings());
+		}
+
+		/// <summary>
+		/// Builds new settings for each reply. With both Ignore options, a JSON null or a JSON value
+		/// equal to the member's default is not assigned, so a member the response type initializes
+		/// keeps its own value.
+		/// </summary>
+		private static JsonSerializerSettings CreateFileServiceSerializerSettings()
+		{
+			return new JsonSerializerSettings()
+			{
+				DefaultValueHandling = DefaultValueHandling.Ignore,
+				NullValueHandling = NullValueHandling.Ignore
+			};
+		}
+
+		/// <summary>
 		/// The whole list is bound to the single storedFileIds placeholder, so ReplaceUrlParameters
 		/// decides how several ids become one path segment; GetStoredFile uses the same route shape
 		/// with one id.
@@ -48,23 +86,7 @@
 			// A GET carries no body, so the third argument is null; the null and true arguments
 			// after it are the same in every method of these clients.
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				// Execution continues past this call, so if HandleError returns rather than
-				// throwing, the error body is still read and deserialized below.
-				base.HandleError(httpResponseMessage);
-			}
-			// Reading .Result blocks the calling thread until the whole body is read, which keeps
-			// every method here synchronous.
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			// With both Ignore options, a JSON null or a JSON value equal to the member's default
-			// is not assigned, so a member the response type initializes keeps its own value.
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<StoredFilesResponse>(responseContent, jsonSerializerSetting);
+			return this.ReadFileServiceResponse<StoredFilesResponse>(httpResponseMessage);
 		}
 
 		/// <summary>
@@ -80,17 +102,7 @@
 			};
 			str = base.ReplaceUrlParameters(str, dictionaries);
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Put, storedFileRequest, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<StoredFileResponse>(responseContent, jsonSerializerSetting);
+			return this.ReadFileServiceResponse<StoredFileResponse>(httpResponseMessage);
 		}
 
 		/// <summary>
@@ -101,17 +113,7 @@
 		{
 			string str = "gw-file-management-web/files";
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, request, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<StoredFilesResponse>(responseContent, jsonSerializerSetting);
+			return this.ReadFileServiceResponse<StoredFilesResponse>(httpResponseMessage);
 		}
 
 		/// <summary>
@@ -122,17 +124,7 @@
 		{
 			string str = "gw-file-management-web/upload-text";
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, request, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<StoredFileResponse>(responseContent, jsonSerializerSetting);
+			return this.ReadFileServiceResponse<StoredFileResponse>(httpResponseMessage);
 		}
 
 		/// <summary>
@@ -148,17 +140,7 @@
 			};
 			str = base.ReplaceUrlParameters(str, dictionaries);
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<StoredFileResponse>(responseContent, jsonSerializerSetting);
+			return this.ReadFileServiceResponse<StoredFileResponse>(httpResponseMessage);
 		}
 
 		/// <summary>
@@ -174,17 +156,7 @@
 			};
 			str = base.ReplaceUrlParameters(str, dictionaries);
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Delete, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<GenericResponse>(responseContent, jsonSerializerSetting);
+			return this.ReadFileServiceResponse<GenericResponse>(httpResponseMessage);
 		}
 
 		/// <summary>
@@ -194,17 +166,7 @@
 		{
 			string str = "gw-file-management-web/upload-token";
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Post, uploadTokenRequest, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<SessionTokenResponse>(responseContent, jsonSerializerSetting);
+			return this.ReadFileServiceResponse<SessionTokenResponse>(httpResponseMessage);
 		}
 
 		/// <summary>
@@ -220,17 +182,7 @@
 			};
 			str = base.ReplaceUrlParameters(str, dictionaries);
 			HttpResponseMessage httpResponseMessage = base.SendRequest(str, HttpMethod.Get, null, null, true);
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				base.HandleError(httpResponseMessage);
-			}
-			string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
-			JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings()
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<StoredFileResponse>(responseContent, jsonSerializerSetting);
+			return this.ReadFileServiceResponse<StoredFileResponse>(httpResponseMessage);
 		}
 	}
 }
